Every biome puts its grass block on top of the ground, even when that ground lies below sea level and ends up under water. Lakes and seabeds therefore get grass floors, and no biome can choose something else. Biomes need an opt-in way to use a different surface block on ground below sea level. Existing biomes must generate exactly as they do today.

In GetBlock, the top block of a column comes from the last branch of the layer chain. When groundHeight is greater than worldY, but the earlier stone and dirt checks did not match, the result is grassBlock. Nothing in that branch checks sea level. Sea level is only considered a few lines earlier, in the water test, and that test uses groundHeight < WorldSettings.Instance.seaLevel to decide whether a column gets water. So a low column gets water above its ground but keeps grassBlock as its surface. A biome can swap grassBlock for the whole biome, but not just for the part that lies under the sea.

I want to add two fields next to the other block fields. One is a bool, useSubmergedSurface, which defaults to false. The other is submergedSurfaceBlock, which defaults to BlockType.Dirt. The surface branch returns submergedSurfaceBlock only when the flag is set and the ground is below sea level. I use an explicit flag because a field default cannot refer to grassBlock, and any fixed default block would change every existing biome. With the flag off, the branch returns grassBlock exactly as before. It also consumes no extra random numbers, so seeded worlds stay identical.

The sea-level test now appears in two places. I want to move it into a small public method, IsGroundSubmerged, and use it in both the water test and the new surface check. The water test keeps exactly the same meaning. A single definition means the two checks cannot drift apart, and other code can now ask whether a column is submerged. Decorator probably compares the block under a decoration with chunkBiome.grassBlock. If so, swapped seabed tiles would stop receiving grass decorations, which is the sensible result.

There are some edge cases. groundHeight starts at double.MaxValue, so IsGroundSubmerged returns false until CalculateHeight has run or TerrainGenerator has assigned groundHeight directly. TerrainGenerator probably assigns the smoothed height before the GetBlock loop, and the check uses whatever value is current, just like the water test already does. The condition is about ground below sea level, not about whether water is actually placed directly above the block. For example, with seaLevel 64 and groundHeight 63.5, no integer y lies strictly between them, so no water is placed. The surface block still counts as submerged and gets swapped. I am documenting the field with exactly that meaning.

Here are two examples with seaLevel 64 and minDirtLayerHeight 2. Take groundHeight 60.4, y 60, and the flag set with Dirt. The stone and dirt tests fail, because 58.4 or less and 59.4 are not greater than 60. The surface branch is reached and now returns Dirt instead of Grass, and y 61 is still Water. Now take groundHeight 70.2 and y 70. Nothing is submerged, so both old and new code return grassBlock. A test should cover three cases: the flag off, where the result is always grassBlock; the flag on with low ground, where the result is submergedSurfaceBlock; and the flag on with high ground, where the result is grassBlock.

@@ -32,6 +32,14 @@
         /// </summary>
         public BlockType stoneBlock = BlockType.Stone;
         /// <summary>
+        /// If the surface of ground lying below sea level should use submergedSurfaceBlock instead of grassBlock
+        /// </summary>
+        public bool useSubmergedSurface = false;
+        /// <summary>
+        /// The block used to generate the surface where the ground lies below sea level, only used when useSubmergedSurface is set
+        /// </summary>
+        public BlockType submergedSurfaceBlock = BlockType.Dirt;
+        /// <summary>
         /// If the brush should be able to select this biome
         /// </summary>
         public bool placeable = true;
@@ -224,6 +232,15 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns true if the current ground height of this biome lies below sea level. This is false until a height has been calculated, since groundHeight starts at double.MaxValue.
+        /// </summary>
+        public bool IsGroundSubmerged()
+        {
+            return groundHeight < WorldSettings.Instance.seaLevel;
+        }
+
         public BlockType GetBlock(int worldY, System.Random randomValues)
         {
             if (worldY < WorldSettings.Instance.maxBedrockLevel)
@@ -238,7 +255,7 @@
 
             // This fills water only above low ground and below sea level. It depends on
             // CalculateHeight having run first, since groundHeight starts at double.MaxValue.
-            if (groundHeight < WorldSettings.Instance.seaLevel && worldY > groundHeight && worldY < WorldSettings.Instance.seaLevel)
+            if (IsGroundSubmerged() && worldY > groundHeight && worldY < WorldSettings.Instance.seaLevel)
             {
                 return BlockType.Water;
             }
@@ -255,6 +272,12 @@
             }
             else if (groundHeight > worldY)
             {
+                // Ground below sea level can swap its surface block, e.g. so the seabed is not grass.
+                if (useSubmergedSurface && IsGroundSubmerged())
+                {
+                    return submergedSurfaceBlock;
+                }
+
                 return grassBlock;
             }
 
